An ItaService that owns several endpoint names has no single call that gives them all back. Callers must repeat every name in the right order. Because the shared registry keeps each owner alive, an instance that forgets one name is never collected and the library is never finalized. I want one call that releases every name the instance owns, so shutdown code cannot miss any.

The static mRegistrations map holds every endpoint name against the ItaService instance that claimed it, for regular and auth endpoints alike. Today the only way to release names is UnregisterEndpoint or UnregisterAuthEndpoint, one name at a time. Shutdown code has to keep its own list and call the matching method for each name. The registry holds a strong reference to the owner, so an instance with even one forgotten name stays reachable from a static field. Its finalizer then never runs, and the last-instance path that calls CsLibWrapper.FinalizeIta is never taken. The finalizer comment says shutdown waits until the last instance is collected, but it does not say that registrations keep it from being collected at all.

I will add a public method that takes a snapshot of the names mapped to this instance under the mRegistrations lock, then releases them through the existing per-name methods. Reusing UnregisterEndpoint and UnregisterAuthEndpoint keeps the factory maps, the locks and the CsLibWrapper.UnregisterCapability calls exactly as they are today. I considered clearing the maps directly, but that would duplicate the capability handling and the odd locking of the auth map under mHttpTransactionFactories. The shared registry does not record whether a name is regular or auth. I tell them apart by checking mAuthTransactionFactories under the same lock that RegisterAuthEndpoint uses. Regular endpoints go first and auth endpoints last. One existing service unregisters its request endpoint before the auth path it links to, and this keeps that order.

Here is an example. An instance owns "svc/api", registered with RegisterEndpoint, and "test/auth", registered with RegisterAuthEndpoint. Today, shutdown code that calls only UnregisterEndpoint("svc/api") leaves "test/auth" in the registry, and the instance stays reachable. With the new method, UnregisterEndpoint("svc/api") runs and then UnregisterAuthEndpoint("test/auth"), and the registry no longer refers to the instance. Names held by another instance are skipped by the owner filter. An instance that owns nothing makes no library calls, so a second call is harmless.

There are some edge cases. The snapshot is taken once, so a name released by another thread before the loop reaches it goes through the existing per-name path. There the map removals do nothing, but UnregisterCapability is still called, as the UnregisterEndpoint comment already describes. If another instance claims the same name in that window, the per-name methods would remove its entry, since they remove by key. That is the same exposure direct callers have today. Open WAMP sessions are not closed, which matches what UnregisterEndpoint does. The finalizer comment has to change to explain that owned names keep the instance alive and that this method releases them.

A test should register one auth and one regular endpoint on an instance, call the new method, and then register both names again successfully on a fresh instance without EndpointAlreadyRegistered. It should also check that names owned by a second instance still throw when registered again.

@@ -111,6 +111,32 @@
             CsLibWrapper.UnregisterCapability(authEndpoint);
         }
 
+        /// <summary>
+        /// Releases every name this instance owns, regular endpoints first and auth endpoints
+        /// last, through the same per-name methods; names owned by other instances stay.
+        /// </summary>
+        public void UnregisterAllEndpoints()
+        {
+            List<string> owned;
+            lock (mRegistrations)
+                owned = mRegistrations.Where(r => r.Value == this).Select(r => r.Key).ToList();
+
+            List<string> authEndpoints = new List<string>();
+            foreach (var endpoint in owned)
+            {
+                bool isAuth;
+                lock (mHttpTransactionFactories)
+                    isAuth = mAuthTransactionFactories.ContainsKey(endpoint);
+                if (isAuth)
+                    authEndpoints.Add(endpoint);
+                else
+                    UnregisterEndpoint(endpoint);
+            }
+
+            foreach (var authEndpoint in authEndpoints)
+                UnregisterAuthEndpoint(authEndpoint);
+        }
+
 
         public delegate void ConnectionStateChangeHandler(ConnectionState State);
         public event ConnectionStateChangeHandler OnConnectionStateChange;
@@ -171,7 +197,9 @@
 
         /// <summary>
         /// Runs when the garbage collector finalizes the object, so library shutdown waits until
-        /// the last instance is collected, not merely out of use.
+        /// the last instance is collected, not merely out of use. The shared registry holds each
+        /// owner strongly, so an instance that still owns endpoint names is never collected;
+        /// UnregisterAllEndpoints releases them all.
         /// </summary>
         ~ItaService()
         {
